In the friend picker, clicking a row records that friend as the relocation target, but the dialog gives no sign of it. Confirm is set once when the list is built, so a player who opens the picker without a target can pick someone and still find Confirm off. Nothing shows which row is chosen either.

Confirm should follow the current choice: available while the target is a listed friend or ally, off otherwise, including after Cancel. The chosen row should be marked, also when rows are reused, wherever the row prefab supplies a marker object. Rows without one should look as they do now.

The picker has two halves that share state only through the context. A FriendItem writes the clicked friend into the parent context's "target" fields, and FriendSelectionController owns the Confirm button. The click ends once "target.level" is written. Nothing tells the dialog that a choice has been made, so whatever the dialog decided at build time stands.

That decision is the assignment of targetIsFriend to mConfirmButton.ButtonEnabled when the list is laid out. It is right for the moment it runs: a target that is already a listed friend makes Confirm available. The comment beside it says the button otherwise stays off until a row click and refresh, yet the click itself performs no refresh. I should still check that no binding in the prefab switches the button on separately, but the class that owns the button ought to keep it correct itself.

Take a dialog listing friends 12 and 34, opened with "target.id" at "-1". At present Confirm starts off, clicking 34 sets "target.id" to "34", and Confirm is still off. With the new behaviour it also starts off, but the click is announced after the four target fields are written, the controller reads "34", finds it among its rows and turns Confirm on. The row for 34 shows its marker and the row for 12 does not.

Now open the same list with "target.id" already "12". Confirm starts on both before and after the change, because the build-time assignment stays. Clicking 34 leaves Confirm on either way, but now the marker moves from 12 to 34. Cancelling from there writes "-1" as it does today, and with the announcement that follows the marker on 34 goes off and Confirm goes off before the dialog closes.

The missing piece is a signal from the row to anything that depends on the target. I use a static event on FriendItem that carries the parent context path. The row's data object holds paths and an item pool and is a shared type, so adding a callback to it would reach beyond this job. Looking up the dialog through the transform hierarchy would tie the row to where the prefab happens to sit. The event needs neither, and the path lets a listener ignore an announcement meant for another parent.

The event deliberately carries no player id. Each listener reads "target.id" again from the context, so the context stays the only record of the choice and no second copy can drift from it. This is also why the announcement comes after all four writes: a listener that later wants the name or level sees a complete target, not the new id beside the previous friend's name.

For the marking I add a public GameObject field on the row, next to its other prefab references, and toggle it with SetActive. The row already has STATE_NORMAL and STATE_SELECTED constants and a MultiStateButton, which suggests driving the button's state instead. I would have to confirm how that component takes a state and whether its hover or press handling overwrites one set from outside. A separate object avoids that question and leaves the button alone.

The cost is that the prefab needs a marker assigned before a player sees the highlight. An unassigned field is a supported case: the row does not subscribe, the refresh returns at once, and the row looks as it does now. Confirm does not depend on the marker at all, so that half works without any prefab change.

Rows are pooled, and that shapes the row side. A row object that showed friend 12 can come back bound to friend 34, so a marker set only on click could appear on the wrong person. OnCreate therefore sets the marker once the new player id is read, and OnReturn stops listening before the base class takes the row back. OnCreate also unsubscribes before it subscribes, so a row created twice without a return in between does not listen twice.

A static event can keep objects alive longer than intended. The controller leaves it in OnTaldevexDestroy. A row normally leaves in OnReturn, but a row might be destroyed together with the dialog without passing through the pool. In that case its marker compares equal to null under Unity's rules, and the row drops its own subscription at the next announcement instead of touching a dead object.

An empty player id needs care. OnCreate falls back to an empty string when the friend's context has no "id", and clicking such a row writes that empty string to "target.id". Both sides refuse to treat it as a choice: the row does not mark itself, and the controller requires a non-empty id that is also a key in mTaldevexRows. One visible result is that if Confirm was on for friend 12 and the player clicks a row without an id, Confirm now turns off. That is right, since the recorded target is no longer anyone in the list.

Init keeps its signature, which matters because the game event manager fetches this controller from its object and calls Init with no arguments. It gains only the subscription, placed before CreateFriends and after mContext is assigned, so the handler always has a context to read. Using the same unsubscribe-then-subscribe order there makes a repeated Init harmless. The values written to the context, including "-1" on Cancel, do not change, so whatever reads them back gets the same data.

I leave the build-time Confirm assignment in place rather than routing it through the new handler. It already gives the right starting value, and replacing it would mean reworking the list-building loop for no gain to the player. Only its comment has to change, because the wait for a refresh it describes no longer applies.

Tests should pin down the sequence rather than single calls. With 12 and 34 listed and "-1" as the target, Confirm is off; after clicking 34 it is on and only that row is marked; after clicking 12 the marker moves; after Cancel the target is "-1", Confirm is off and no row is marked. Further cases are a returned row reused for another friend, a row with an empty id, a row without a marker, and an announcement for a different parent path, which must leave Confirm untouched.

@@ -4,7 +4,9 @@
  * id, each bound to "/dialog.relocate.friendsList.<id>". Each row is a FriendItem, and clicking
  * one copies that friend's id, name, location and level into the parent context's "target" fields.
  * The relocation dialog reads those fields back. Cancel puts "-1" back into "target.id", the value
- * the relocation dialog treats as no target.
+ * the relocation dialog treats as no target. Every change of target made here is announced through
+ * FriendItem.SelectionChanged, so that the rows can mark the chosen friend and the Confirm button
+ * can follow the choice.
  */
 using Game.UIControllers.Common.MultiStateButton;
 using Lib.Engine.Components;
@@ -25,6 +27,17 @@
         public MultiStateButton mButton;
         public ContextPathComponent mContextPath;
         public UIDragScrollView mScroller;
+        /// <summary>
+        /// Optional object shown only while this row's friend is the chosen target. A row without
+        /// one looks the same whether it is chosen or not.
+        /// </summary>
+        public GameObject mSelectedMarker;
+
+        /// <summary>
+        /// Raised after the target fields of a parent context have been written. The argument is
+        /// the path of that parent context; listeners read the new target from the context itself.
+        /// </summary>
+        public static event Action<string> SelectionChanged;
 
         private const string CONTEXT_STR = "/dialog.relocate.friendsList.";
         private const string STATE_NORMAL = "normal";
@@ -60,6 +73,9 @@
                 parentContext["target.location"] = loc;
                 parentContext["target.name"] = name;
                 parentContext["target.level"] = lev;
+
+                // Announced last, so that listeners see all the target fields of the new friend.
+                NotifySelectionChanged(mParentContext);
             }
         }
 
@@ -70,6 +86,59 @@
         public string PlayerId { get { return mPlayerId; } }
 
         public TaldevexRowWithItemPool ItemData { get { return Data as TaldevexRowWithItemPool; } }
+
+        #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Tells the rows and the dialog that the target under the given parent context has changed.
+        /// </summary>
+        public static void NotifySelectionChanged(string parentContextPath)
+        {
+            Action<string> handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(parentContextPath);
+            }
+        }
+
+        private void OnTargetChanged(string parentContextPath)
+        {
+            // The marker is gone when the row was destroyed without being returned to the pool.
+            // Such a row has nothing left to update, so it stops listening.
+            if (mSelectedMarker == null)
+            {
+                SelectionChanged -= OnTargetChanged;
+                return;
+            }
+
+            if (parentContextPath == mParentContext)
+            {
+                RefreshSelectedMarker();
+            }
+        }
+
+        /// <summary>
+        /// Shows the marker when the parent context's target is this row's friend. A row without a
+        /// player id is never marked.
+        /// </summary>
+        private void RefreshSelectedMarker()
+        {
+            if (mSelectedMarker == null)
+            {
+                return;
+            }
+
+            bool isSelected = false;
+            Context parentContext = Context.Root.Exists(mParentContext) as Context;
+            if (parentContext != null && !string.IsNullOrEmpty(mPlayerId))
+            {
+                isSelected = parentContext.GetValueOrElse("target.id", string.Empty) == mPlayerId;
+            }
+
+            mSelectedMarker.SetActive(isSelected);
+        }
 
         #endregion
 
@@ -88,14 +157,27 @@
             mParentContext = ItemData.ParentContextPath;
             mContext = Context.Root.Get(ItemData.ContextPath);
             mPlayerId = mContext.GetValueOrElse("id", string.Empty);
-        }
-
-        /// <summary>
-        /// Marks the row inactive before the base class handles its return to the pool.
+
+            // Only a row with a marker has anything to update. Removing the handler first keeps a
+            // reused row from listening twice.
+            SelectionChanged -= OnTargetChanged;
+            if (mSelectedMarker != null)
+            {
+                SelectionChanged += OnTargetChanged;
+            }
+
+            // A pooled row may still show the marker of the friend it held before.
+            RefreshSelectedMarker();
+        }
+
+        /// <summary>
+        /// Marks the row inactive and stops following the selection before the base class handles
+        /// its return to the pool.
         /// </summary>
         protected override void OnReturn()
         {
             mActive = false;
+            SelectionChanged -= OnTargetChanged;
             base.OnReturn();
         }
 
@@ -137,6 +219,11 @@
         {
             // Init must run before any click handler, since those use mContext.
             mContext = Context.Root.Get(CONTEXT_STR);
+
+            // Removing the handler first keeps a repeated Init from subscribing twice.
+            FriendItem.SelectionChanged -= OnTargetChanged;
+            FriendItem.SelectionChanged += OnTargetChanged;
+
             CreateFriends();
         }
 
@@ -202,13 +289,39 @@
             }
 
             m_ItemTable.Reposition();
-            // Confirm is enabled only when the current target is one of the listed friends.
-            // Otherwise it stays off until a row click and refresh.
+            // Confirm starts enabled only when the current target is one of the listed friends.
+            // After that, OnTargetChanged keeps it in step with the choice.
             mConfirmButton.ButtonEnabled = targetIsFriend;
         }
 
+        /// <summary>
+        /// Enables Confirm while the current target is a listed friend and disables it otherwise.
+        /// Changes under another parent context are ignored.
+        /// </summary>
+        private void OnTargetChanged(string parentContextPath)
+        {
+            if (parentContextPath != CONTEXT_STR)
+            {
+                return;
+            }
+
+            string targetId = mContext.GetValueOrElse("target.id", string.Empty);
+            mConfirmButton.ButtonEnabled = IsListedFriend(targetId);
+        }
+
+        /// <summary>
+        /// An empty id never counts as a friend, even if the id list contains an empty entry.
+        /// </summary>
+        private bool IsListedFriend(string playerId)
+        {
+            return !string.IsNullOrEmpty(playerId) && mTaldevexRows.ContainsKey(playerId);
+        }
+
         protected override void OnTaldevexDestroy()
         {
+            // The event is static and would otherwise keep the destroyed dialog alive.
+            FriendItem.SelectionChanged -= OnTargetChanged;
+
             if (mTaldevexRows != null)
             {
                 mTaldevexRows.Clear();
@@ -225,6 +338,8 @@
         {
             // Writes "-1" so the relocation dialog sees that no target has been chosen.
             mContext["target.id"] = "-1";
+            // Clears the marker and switches Confirm off along with the target.
+            FriendItem.NotifySelectionChanged(CONTEXT_STR);
             Close();
         }
 
